When Deserialize in EntityRecordDetails is given well-formed JSON that has nothing to do with this contract, such as an empty object or an object with only unknown names, it returns a details object with both markers null instead of null. A caller then cannot tell text that holds no details from details whose markers were deliberately left empty. Text carrying neither UpsertedAppId nor SlaveSyncRecordVersion at the top level should yield null, as other invalid text does. Text carrying either one, even with a null value, must read as it does today, and the stored format must not change.

The header of this class makes a clear promise: Deserialize gives back null when the text is not valid for this contract. That holds where the serializer refuses the text, because details is then set to null just before the return. It does not hold where the serializer accepts text that has nothing to do with these two markers.

The cause is in the contract itself. Both properties carry a bare DataMember attribute, and a data member is optional unless it is marked as required. DataContractJsonSerializer also skips names it does not know. So an object with neither marker is no error to it: it creates an instance, assigns nothing, and both nullable properties stay null. Nothing between that point and the return asks whether anything was recognised.

Take the text {"Foo":1}. Today it produces an instance whose UpsertedAppId and SlaveSyncRecordVersion are both null, and {} produces the same. Now take {"SlaveSyncRecordVersion":null,"UpsertedAppId":null}, which is what Serialize writes for an instance with neither marker set. That also produces two null markers, so three different texts collapse into one answer. With the check in place the first two return null, while the third still returns an instance, because its names are there even though its values are null.

The distinction matters to the rest of the program. EntityRecord fills its details from Deserialize, and the external SyncCommand takes both the slave version and the upserted app id from that object. An empty instance looks like a genuine record with no markers, so foreign text passes silently for a real state. Null is already the signal for unreadable text, so I am extending an existing answer to a case it was meant to cover. It still has to be checked that callers test for null before reading the markers, though they need that already for malformed text.

The shortest alternative is to mark both members as required. I reject it because it is too strict: {"SlaveSyncRecordVersion":7} reads today as version 7 with no app id, and it would turn into null and lose the 7. Stored text with a single marker may well exist, and the class accepts it today. Testing the finished object for two null properties is wrong in the other direction, since it would throw away the explicit nulls that Serialize itself writes. Presence of the name is the thing to test, and the finished object no longer holds that information.

So I look at the text itself, with the JSON reader that lives in the same namespace as the serializer. It presents the root as an element at depth 0 and each member of a root object as an element at depth 1. The walk starts at the root, returns true at the first depth 1 element with one of the two names, and stops when the depth falls back to 0. The depth test matters: in {"Data":{"UpsertedAppId":null}} the name sits at depth 2, inside another value, and must not count. A root array is handled by the same rule, because its entries appear as elements called item.

I run this check only after the serializer has produced an instance. Malformed text therefore keeps its present route to null, and the walk only ever covers bytes the serializer has already read as far as the end of the root. That is why I see no need for another catch around it. It uses the maximum reader quotas so that it adds no size limit of its own. The cost is a second, usually very short pass, since for anything Serialize writes it ends at the first member.

The names now matter in two places, the contract and the walk, and they must not drift apart. I put them in two private constants and use those in the DataMember attributes as well. Their values equal the property names, which are the names the attributes use by default, so the written JSON keeps its names and its order and saved text stays readable. The header comment also needs to say that text with neither marker counts as invalid, and that a null marker counts as carried.

Tests should pin down null for {}, for {"Foo":1}, for the nested case and for a name in the wrong case such as upsertedAppId, since matching is exact. On the other side, a round trip of an instance with both markers null must still give an instance, {"SlaveSyncRecordVersion":7} must still give 7, and a marker next to an unknown name must still be read. An assertion on the exact text from Serialize would guard the stored format.

@@ -2,13 +2,15 @@
  * Turns a record's two optional markers, an upserted app id and a slave sync record version, into
  * JSON text and back using DataContractJsonSerializer. Serialize writes into a memory stream and
  * reads the bytes back as a string. Deserialize does the reverse and yields null instead of
- * throwing when the text is not valid for this contract.
+ * throwing when the text is not valid for this contract. JSON that carries neither marker at its
+ * top level counts as not valid; a marker that is present with a null value counts as carried.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace Galbemex.SyncEngine.Host.Data
 {
@@ -38,6 +40,27 @@
             }
         }
 
+        // True when the JSON root is an object that carries at least one member of this contract.
+        private static bool HasContractMember(byte[] bytes)
+        {
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max))
+            {
+                // The reader shows the JSON root as an element at depth 0 and its members as
+                // elements at depth 1; anything deeper belongs to a nested value.
+                reader.MoveToContent();
+                while (reader.Read() && reader.Depth > 0)
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1
+                        && (reader.LocalName == UpsertedAppIdMember || reader.LocalName == SlaveSyncRecordVersionMember))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public static EntityRecordDetails Deserialize(string dataString)
         {
             using (MemoryStream ms = new MemoryStream())
@@ -63,14 +86,27 @@
                     details = null;
                 }
 
+                // The serializer skips unknown names and leaves absent members null, so unrelated
+                // JSON comes back as a blank instance. Only the text itself tells that apart from
+                // details that were saved with both markers null.
+                if (details != null && !HasContractMember(bytes))
+                {
+                    details = null;
+                }
+
                 return details;
             }
         }
 
-        [DataMember]
+        // Names of the members in the stored JSON. Saved records rely on them, so they must not
+        // change.
+        private const string UpsertedAppIdMember = "UpsertedAppId";
+        private const string SlaveSyncRecordVersionMember = "SlaveSyncRecordVersion";
+
+        [DataMember(Name = UpsertedAppIdMember)]
         public Guid? UpsertedAppId { get; set; }
 
-        [DataMember]
+        [DataMember(Name = SlaveSyncRecordVersionMember)]
         public long? SlaveSyncRecordVersion { get; set; }
     }
 }
